The folder checks in the common helpers either give vague messages or none at all. Checking an empty path reports `"" does not exist.` A path that names a file is treated as a missing folder. Listing a folder that cannot be read, or using a pattern the file system rejects, throws out of the helper instead of returning false with a message. When a folder cannot be created, the reason is silently dropped.

Each check should say what actually went wrong, so the user can fix it. Results must stay as they are for every input that works today.

The helpers in clsCommonUtil follow one convention: return a bool, and put a readable reason in a ref string that is cleared first. `CheckEntryPath` and `GetFileList` follow it, but only for a folder that does not exist and, in `GetFileList`, a folder with no matching files. Every other failure either falls into that same message or escapes as an exception. `CheckDirExists` does not follow the convention at all: its bare `catch` throws away whatever `Directory.CreateDirectory` complained about.

Take `CheckEntryPath` first. An empty `destPath` fails `Directory.Exists` and produces `"" does not exist.`, which reads like a bug rather than a prompt to pick a folder. A path that points at an existing file gets the same "does not exist" text, even though something is plainly there. I want both cases to have their own wording: "No folder is specified." and `"<path>" is a file, not a folder.`. The successful branch does not change, so the existing comment stays true: a true result still comes with an empty message.

For the empty check I use `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A whitespace-only path goes on to the file system exactly as before, so its result cannot change. The form trims its text box before calling anyway, so whitespace-only input does not reach here in practice.

`GetFileList` has the sharper weakness. Once `Directory.Exists(sDir)` is true, it calls `Directory.GetFiles` with no protection at all. A folder the user has no right to list throws `UnauthorizedAccessException`. A path that goes away in the meantime, or is too long, throws an `IOException`. A search pattern that `GetFiles` refuses throws `ArgumentException`. The form calls `GetFileList(txtInputPath.Text.Trim(), "*", ref _AllFiles, ref sErr)` inside an `if`. An exception there skips the helper's bool-and-message contract entirely and reaches the UI thread unhandled.

I catch those three exception types around the call and turn each into a message. Access denied reads `"<dir>" cannot be read: access is denied.`. A rejected pattern reads `"<ext>" is not a valid file pattern.`. Any other I/O failure reads `"<dir>" cannot be read:` followed by the exception's own text.

A related detail matters to callers that pass a previous list back in. Today a missing folder leaves `retFiles` untouched. I want the new failures to behave the same way, so a stale grid is not wiped halfway. So the result goes into a local array first. `retFiles` is assigned only once `GetFiles` has actually returned. If the local is still null, the catch has already filled `sErr` and the method returns false.

The summary comment has to be rewritten. It currently says "Both cases return false with a message", and that no longer covers the set of cases.

The "is empty" message is also only right for the "*" pattern. With a narrower pattern such as "*.jpg", a folder full of text files gets reported as empty, which is false. When `sExt` is exactly "*", I keep the current text, so the form's message does not change. For any other pattern the message becomes `"<dir>" has no files matching "<ext>".`.

A null `sExt` is worth tracing. `string.Format("{0}", sExt)` already turns it into an empty pattern, and `GetFiles` simply finds nothing for that. The comparison with "*" is false, so the message quotes an empty pattern. That is odd but accurate, and the bool result is the same as today.

For `CheckDirExists` I considered just adding a message inside the existing bare catch. But the method has no ref parameter to carry it. Changing its signature would break the one-argument calls in the form and in the file-manage worker, for example `if (!clsCommonUtil.CheckDirExists(_OutputPath))`.

So the one-argument form keeps its signature and becomes a thin wrapper over a new two-argument form that takes `ref string sErr`, in the same style as its neighbours. The wrapper keeps the old behaviour: it creates the folder when missing and returns false on any failure. It just discards the reason.

The two-argument form checks several cases in order. An empty path gives "No folder is specified.". An existing folder gives true. An existing file at that path gives the file-not-folder message. Before, that last case failed inside `CreateDirectory` with an `IOException` and still returned false, so the result is unchanged. Only then does it try to create the folder. `UnauthorizedAccessException` gets its own wording. Everything else lands in a general `catch (Exception ex)` that quotes `ex.Message`.

I keep that catch-all on purpose. The old method swallowed every exception and returned false, and anything narrower would let some exception escape where none did before.

Two example inputs show the difference. With `CheckEntryPath("", ref sErr)` the result today is false with sErr `"" does not exist.`; afterwards it is false with "No folder is specified.". With `GetFileList` on an existing folder whose listing is denied, today an `UnauthorizedAccessException` escapes and `retFiles` is never touched. Afterwards the method returns false, sErr reads `"<dir>" cannot be read: access is denied.`, and `retFiles` still holds what the caller passed in.

A normal folder with "p10.jpg" and "p2.jpg" behaves exactly as now. The result is true, sErr is empty, and the list is sorted by `LogicalStringComparer` as p2 then p10.

I leave `LogicalStringComparer`, `CheckFileSpel` and `ConvStrNumDigits` alone. They are outside this task, and none of them reports folder problems.

The class is partial, so the added overload could in principle collide with a member of the other part. The other part probably defines a differently shaped `GetFileList` and a `ShowMsg(string, int)`, not a second `CheckDirExists`, but that still has to be confirmed when building.

The file header describes the check methods' contract, so I extend it to say that messages now name the cause rather than letting an exception through.

Tests should pin several things. The two new `CheckEntryPath` messages for an empty path and for a file path. That `GetFileList` returns false without throwing on a denied folder, and leaves `retFiles` untouched. That the "*" empty-folder text is still `"<dir>" is empty.`, and that a narrower pattern gets the "no files matching" text. That `CheckDirExists(path)` still returns true and creates the folder when it is missing. That the two-argument form reports the file-not-folder case and the empty-path case with false.

@@ -2,7 +2,9 @@
  * Static helpers shared by the forms and the worker: the managed heap size as text, folder checks,
  * a folder's file list in number-aware order, a filename character test, zero padding and
  * captionless message boxes. The check methods report problems through a bool result and a ref
- * string, and clear the string first. LogicalStringComparer supplies the ordering used by
+ * string, and clear the string first; the message names the cause (no path given, a file where a
+ * folder is expected, denied access, a rejected pattern) instead of letting an exception escape.
+ * LogicalStringComparer supplies the ordering used by
  * GetFileList and by the form's own sorts. No member keeps state between calls.
  */
 using System;
@@ -55,10 +57,18 @@
             bool bRes = false;
             sErr = "";
         
-            if (Directory.Exists(destPath))
+            if (string.IsNullOrEmpty(destPath))
+            {
+                sErr = "No folder is specified.";
+            }
+            else if (Directory.Exists(destPath))
             {
                 bRes = true;
             }
+            else if (File.Exists(destPath))
+            {
+                sErr = string.Format("\"{0}\" is a file, not a folder.", destPath);
+            }
             else
             {
                 sErr = string.Format("\"{0}\" does not exist.", destPath);
@@ -68,20 +78,47 @@
 
         /// <summary>
         /// sExt is the GetFiles search pattern, such as "*", and only files directly in sDir are
-        /// listed. A missing folder leaves retFiles untouched. A pattern with no matches sets it to
-        /// a zero-length array. Both cases return false with a message.
+        /// listed. An empty or missing folder, a folder that cannot be listed and a pattern that
+        /// GetFiles rejects leave retFiles untouched. A pattern with no matches sets it to a
+        /// zero-length array. All these cases return false with a message naming the cause.
         /// </summary>
         public static bool GetFileList(string sDir, string sExt, ref string[] retFiles, ref string sErr)
         {
             bool bSts = false;
             sErr = "";
 
-            if (Directory.Exists(sDir))
-            {
-                retFiles = Directory.GetFiles(sDir, string.Format("{0}", sExt));
-
-                if (retFiles.Length > 0)
-                {
+            if (string.IsNullOrEmpty(sDir))
+            {
+                sErr = "No folder is specified.";
+            }
+            else if (Directory.Exists(sDir))
+            {
+                string[] arrFound = null;
+                try
+                {
+                    arrFound = Directory.GetFiles(sDir, string.Format("{0}", sExt));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    sErr = string.Format("\"{0}\" cannot be read: access is denied.", sDir);
+                }
+                catch (ArgumentException)
+                {
+                    sErr = string.Format("\"{0}\" is not a valid file pattern.", sExt);
+                }
+                catch (IOException ex)
+                {
+                    sErr = string.Format("\"{0}\" cannot be read: {1}", sDir, ex.Message);
+                }
+
+                if (arrFound == null)
+                {
+                    // sErr already names the cause; retFiles keeps what the caller passed in.
+                    bSts = false;
+                }
+                else if (arrFound.Length > 0)
+                {
+                    retFiles = arrFound;
                     bSts = true;
                     // For example, "p2.jpg" sorts before "p10.jpg", which an ordinal sort would
                     // not do.
@@ -89,8 +126,16 @@
                 }
                 else
                 {
+                    retFiles = arrFound;
                     bSts = false;
-                    sErr = string.Format("\"{0}\" is empty.", sDir);
+                    if (sExt == "*")
+                    {
+                        sErr = string.Format("\"{0}\" is empty.", sDir);
+                    }
+                    else
+                    {
+                        sErr = string.Format("\"{0}\" has no files matching \"{1}\".", sDir, sExt);
+                    }
                 }
             }
             else
@@ -107,25 +152,49 @@
         /// <returns></returns>
         public static bool CheckDirExists(string sPath)
         {
-            // Returns true when the folder exists or was just created. An exception from
-            // CreateDirectory, as on an empty path, is swallowed and gives false, so validating a
-            // path through this method also creates the folder.
+            // Returns true when the folder exists or was just created, and false when it cannot be
+            // made; the reason is dropped here, so callers that show it use the overload below.
+            // Validating a path through this method also creates the folder.
+            string sErr = "";
+            return CheckDirExists(sPath, ref sErr);
+        }
+
+        /// <summary>
+        /// pathの存在確認（なければ作る）、作れない場合は理由を返す
+        /// </summary>
+        public static bool CheckDirExists(string sPath, ref string sErr)
+        {
+            // Same result as the one-argument form. sErr is emptied first and, on false, names the
+            // cause: no path, a file already at the path, denied access or another failure.
             bool bSts = false;
-            if (!Directory.Exists(sPath))
+            sErr = "";
+            if (string.IsNullOrEmpty(sPath))
+            {
+                sErr = "No folder is specified.";
+            }
+            else if (Directory.Exists(sPath))
+            {
+                bSts = true;
+            }
+            else if (File.Exists(sPath))
+            {
+                sErr = string.Format("\"{0}\" is a file, not a folder.", sPath);
+            }
+            else
             {
                 try
                 {
                     Directory.CreateDirectory(sPath);
                     bSts = true;
                 }
-                catch
-                {
-
-                }
-            }
-            else if (Directory.Exists(sPath))
-            {
-                bSts = true;
+                catch (UnauthorizedAccessException)
+                {
+                    sErr = string.Format("\"{0}\" cannot be created: access is denied.", sPath);
+                }
+                catch (Exception ex)
+                {
+                    sErr = string.Format("\"{0}\" cannot be created: {1}", sPath, ex.Message);
+                }
             }
             return bSts;
         }
